The dependency graph can only be walked as a whole. Sometimes a single assembly changes, and then only that assembly and the ones built on it need to be handled again. Today a caller has to reconstruct who depends on whom from each entry's dependency list. The graph should be able to list just an assembly and its direct and indirect dependents, in the same safe order as the full listing.

The graph stores edges in one direction only. Each `DependencyEntry` keeps a list of the entries it depends on. `SortedDependents()` does a depth-first walk from every entry in insertion order and returns every name after its dependencies. It uses the `visited` set to cut cycles and skip repeats. Nothing answers the reverse question: which assemblies rest on a given one. A caller that wants to redo only the part of the graph affected by one assembly has to build that reverse relation itself from `Dependencies`. That work belongs with the graph.

I want an overload `SortedDependents(string name)` that keeps the existing order and drops what is not affected. It first collects every entry that reaches the named one, then filters the full sorted listing down to that set. Filtering the existing result is better than a separate topological walk started from the root. A walk from the root follows dependencies, which is the wrong direction. Reusing the full sort also guarantees that the relative order, including how cycles are cut, is exactly what the parameterless method gives. Callers then see no second ordering rule. To collect the set I build a reverse map, from each entry to the entries that list it as a dependency, in a small private helper. I then walk that map from the root with a stack, adding names to a `HashSet<string>`. The set's `Add` returning false stops the walk on cycles, the same trick `Visit` uses. Names are unique in `assemblies` because `GetOrAdd` looks them up first, so keying the set on names is safe.

There are a few edge cases. An unknown name returns an empty sequence rather than throwing. This matches `FindAssembly`, which returns null when the name is absent. The root itself is always included, even when nothing depends on it. The parameterless method is untouched, so the existing caller that loops over `graph.SortedDependents()` compiles and behaves as before. The new method is an overload, not a change to that signature.

Take an example. A depends on B, B on C, D on C, and E stands alone, added in that order. The graph then holds A, B, C, D, E. The full sort gives C, B, A, D, E. With the new overload, `SortedDependents("B")` gives B, A, and `SortedDependents("C")` gives C, B, A, D. `SortedDependents("E")` gives just E, and `SortedDependents("X")` gives nothing. For a cycle where A and B depend on each other, `SortedDependents("A")` reaches B through the reverse map and back to A. It returns B, A, the same as the full sort.

Tests should pin down several things. The filtered order must equal the full order restricted to the reached names. Dependencies that are not dependents, like C when asking for B, must be left out. A cycle must terminate. An absent name must yield an empty result.

@@ -71,6 +71,30 @@
             return sorted;
         }
 
+        // The named assembly and every assembly that depends on it, directly or through others, in
+        // the same order as SortedDependents(); empty when the name is absent. Example: A→B→C and
+        // D→C give B, A for "B" and C, B, A, D for "C".
+        public IEnumerable<string> SortedDependents(string name)
+        {
+            var root = FindAssembly(name);
+            if (root == null)
+                return Enumerable.Empty<string>();
+
+            var dependents = DependentsByEntry();
+            var reached = new HashSet<string> { root.Name };
+            var pending = new Stack<DependencyEntry>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                if (!dependents.TryGetValue(pending.Pop(), out var direct))
+                    continue;
+                foreach (var dependent in direct)
+                    if (reached.Add(dependent.Name))
+                        pending.Push(dependent);
+            }
+            return SortedDependents().Where(reached.Contains).ToList();
+        }
+
         private static void Visit(DependencyEntry entry, HashSet<DependencyEntry> visited, List<string> sorted)
         {
             // Add returns false for an entry already on the path or already done, which ends
@@ -80,6 +104,20 @@
             foreach (var dependency in entry.dependencies)
                 Visit(dependency, visited, sorted);
             sorted.Add(entry.Name);
+        }
+
+        // For each entry, the entries that list it as a dependency.
+        private Dictionary<DependencyEntry, List<DependencyEntry>> DependentsByEntry()
+        {
+            var dependents = new Dictionary<DependencyEntry, List<DependencyEntry>>();
+            foreach (var entry in assemblies)
+                foreach (var dependency in entry.dependencies)
+                {
+                    if (!dependents.TryGetValue(dependency, out var direct))
+                        dependents[dependency] = direct = new List<DependencyEntry>();
+                    direct.Add(entry);
+                }
+            return dependents;
         }
 
         private DependencyEntry GetOrAdd(string name)
